When the symbol chosen in the custom symbol dialogs is missing or invalid and drawing falls back to the default symbol, the filter is computed a second time. Those feature lookups can be slow on large selections, so one draw request should compute its filter only once.

Both custom symbol methods end up in the same situation: the dialog returns a setting, IsSettingValid rejects it, and the work is handed to the matching standard method. That call passes on the original filter delegate, so the filter is evaluated again, as the comment in the uncolored branch says outright. The text has already been produced once by then, because it is evaluated before the dialog opens and kept in fidFilter. The second evaluation probably repeats the feature lookups behind the delegate, and their cost grows with the number of selected features.

I want the fallback to reuse the finished text. The standard methods take a delegate, so the smallest step is to hand them one that simply returns fidFilter. Changing their parameter to a plain string would also work here, but other callers probably rely on the delegate form, and it lets a method skip the filter work when it has nothing to draw. Remembering results inside the controller would be worse, since a later draw could then get the filter of an earlier selection.

Suppose the delegate yields "FID IN (1,2)" and the user confirms without a usable setting. Under the present lines the delegate runs once for the dialog and again when the fallback asks for its filter. Under the new lines the fallback asks a delegate that returns the same "FID IN (1,2)" at once, so the original runs a single time. Any check on the text inside the fallback still sees the same content, so a warning based on it should appear as before. The colorized branch still opens its second dialog.

One difference is noticeable to a caller: a delegate with side effects triggers them once, and the fallback draws with the filter as it stood before the dialog opened. That is the state the user was choosing a symbol for, so I consider it the better answer. A test should pass a counting delegate, reject the selected setting in each of the two methods, and expect a count of one; the dialog probably needs a stand-in for that.

@@ -196,9 +196,11 @@
 
                 if (!IsSettingValid(setting))
                 {
-                    // A null or invalid selection falls back to the default symbol. That call gets
-                    // the original delegate, so the filter is evaluated again.
-                    DrawStandardSymbolWithoutPrompt(featureClass, fdoConn, filter, caption);
+                    // A null or invalid selection falls back to the default symbol. The filter was
+                    // already evaluated for the dialog, and its feature lookups can be slow on
+                    // large selections, so that call gets the finished text instead of the
+                    // original delegate.
+                    DrawStandardSymbolWithoutPrompt(featureClass, fdoConn, () => fidFilter, caption);
                 }
                 else
                 {
@@ -238,8 +240,9 @@
                 if (!IsSettingValid(setting))
                 {
                     // This fallback opens a second dialog, seeded with the default setting and the
-                    // stored color.
-                    DrawStandardSymbolColorized(document, featureClass, fdoConn, filter, caption);
+                    // stored color. It reuses the filter text evaluated for the first dialog, so
+                    // the feature lookups do not run again before the second one appears.
+                    DrawStandardSymbolColorized(document, featureClass, fdoConn, () => fidFilter, caption);
                 }
                 else
                 {
